A wing spirit slot that is given a missing soul stone row, or a row whose item does not exist in the item table, keeps whatever it showed before and still reacts to clicks as that earlier stone. A slot that never got data reacts to clicks too. Such a slot should look empty and ignore clicks, so players never act on a stone the slot does not represent. Valid rows should behave as they do today.

InitWingSpiritItem has two early exits: one when tb is null, one when GetDataById finds no item for tb.ItemID. Both simply return, so the slot is left exactly as it was. For a fresh slot that means whatever the layout holds by default; for a slot that already carried a stone it means the old ids, and presumably the old icon, level and count, stay in place. OnBtnClick makes this worse, because it plays the click sound and goes straight to CanLevelUp(m_PetSoulID) without asking whether the slot holds anything.

Take a slot that holds soul stone 3 and is then given a row with Id 5 and ItemID 900, where 900 is absent from the item table. Under the present lines the method returns, m_PetSoulID is still 3, and a click evaluates CanLevelUp(3), so the player can act on stone 3 in a place meant for stone 5. With the new lines both exits call ClearSlot, m_PetSoulID becomes -1, and a click returns at once. A slot that never got data has -1 from the start: today a click plays the sound and calls CanLevelUp(-1), probably ending in tips for an item that does not exist; afterwards nothing happens.

I want the clearing in a small method of its own rather than a call to ResetData, the reset that OnDisable uses. ResetData probably removes the upgrade effect by a group name that all slots share, so calling it for one bad row could cut off an effect playing on a neighbour. ClearSlot therefore only touches this slot: the three ids, the two sprites, the two labels, the upgrade marker and the glow. Hiding the whole game object is another option, but that might shift the layout and would trigger OnDisable, which also unregisters the events.

The guard in OnBtnClick sits ahead of the sound, since a click that does nothing should not sound as if it did something. It tests m_PetSoulID against -1, the same value ClearSlot writes. Clearing curPetSoulId matters as well: if a level-up request is pending when the slot is emptied, the slot should not keep waiting on behalf of a stone it no longer holds. ClearSlot needs the widget fields to be assigned already, which a valid row almost certainly needs too, so I see no new ordering demand on callers that pass good data.

WingPanel passes soulStoneList[i] straight in, so one bad table entry reaches this method directly; the signature stays as it is and the panel needs no change. A test should initialise a slot with a good row, then with null, and check that the sprite names and labels are empty, the marker and glow are inactive, and a click sends nothing and opens nothing. The same check should run with a row whose item is missing, followed by a good row to confirm that the slot fills again.

@@ -51,13 +51,33 @@
         ResetData();
     }
 
+    /// <summary>
+    /// Leaves the slot empty: no ids, no icon or frame, no texts, no upgrade marker or glow. The
+    /// upgrade effect is not touched here, because its group name is shared by all slots.
+    /// </summary>
+    void ClearSlot() {
+        m_itemID = -1;
+        m_PetSoulID = -1;
+        curPetSoulId = -1;
+
+        m_ItemIcon.spriteName = string.Empty;
+        m_ItemQua.spriteName = string.Empty;
+        m_ItemLv.text = string.Empty;
+        m_ItemNum.text = string.Empty;
+        m_WSEnableEffect.SetActive(false);
+        m_Upgrade.SetActive(false);
+    }
+
     public void InitWingSpiritItem(Shark.FB_PetSoulStone tb) {
+        // A row that cannot be shown must not leave the previous stone in the slot.
         if (tb == null) {
+            ClearSlot();
             return;
         }
 
         Shark.FB_CommonItem cItemTable = FB_CommonItemProvider.Instance.GetDataById(tb.ItemID);
         if (cItemTable == null) {
+            ClearSlot();
             return;
         }
 
@@ -162,6 +182,11 @@
     }
 
     private void OnBtnClick(GameObject go) {
+        // An empty slot has no stone to level up and no item to show tips for.
+        if (m_PetSoulID == -1) {
+            return;
+        }
+
         GameManager.gameManager.SoundManager.PlaySoundEffect(EnumSoundType.EnumSoundType_UIActionClick, 1f);
 
         if (PetSoulStoneData.CanLevelUp(m_PetSoulID)) {
